The scene, team, slot state, slot gender and set type enums get most of their numbers from the position of each member. SCENE writes numbers up to SERVER_SELECT and then stops, so a scene inserted among the in-game ones silently shifts every scene after it. The other four have the same weakness.

Any stored, sent or cast number would then mean a different member, with no compile error. Each member of these enums should keep the number it has today wherever later members are placed. No current value or name may change, and SlotGender.ENUM_END must go on following the last gender.

The weak point is that these enums carry meaning in their numbers but let the order of the list decide those numbers. SCENE shows it best. SERVER_SELECT is written as 6, and from INGAME_CLASSIC onward nothing is written, so the compiler counts: INGAME_CLASSIC is 7, INGAME_BUBBLE is 8, and so on to QUIZ_SURVIVAL at 25. The comment on INGAME_BUBBLE even warns that an insertion renumbers every scene after it. A warning like that describes a defect waiting for the next person who adds a mode.

Nothing is wrong with the values as they stand today, and I want to be clear about that. The fault is in how they are defined. The in-game scenes are grouped in classic and bubble pairs, so the natural place for a new variant is beside its relatives, in the middle of the list. That is exactly the place where adding it does the damage, and the compiler accepts it without a word.

A concrete case: suppose someone adds a scene directly after INGAME_BUBBLE without giving it a number. Under the present lines it takes 9, INGAME_TS_CLASSIC moves from 9 to 10, and QUIZ_SURVIVAL moves from 25 to 26. A 25 kept from before the change now reads as INGAME_ZOMBIE_BUBBLE, which used to be 24. With the numbers written out, the new scene is given 26, INGAME_TS_CLASSIC is still 9, and 25 is still QUIZ_SURVIVAL, although the new name sits near the top of the group.

TEAM has the same shape on a smaller scale. NONE is 0, and TEAM_A, TEAM_B and TEAM_C are 1, 2 and 3 only by counting. A member slipped in between TEAM_A and TEAM_B would turn red from 2 into 3 and green from 3 into 4. The server-side room code also works with TEAM, so the two ends probably exchange these numbers; which messages carry them still has to be checked. Writing 1, 2 and 3 beside the names keeps blue, red and green where they are.

The two slot enums deserve the same care because they look alike and count differently. SlotState starts at Common = 1, so Male is 2, Female is 3, Open is 4 and Close is 5. SlotGender starts at None = 0, so its Male is 1 and its Female is 2. With only the first member numbered, a reader has to count to notice that the two Male members differ. Writing the numbers makes the difference plain and keeps an insertion in either enum from moving it. I do not try to align them, because that would change values in use.

ENUM_END in SlotGender is the one member I leave without a number on purpose. Its comment says it is one past Female and equals the count of members before it, and that is a property of position, not a fixed code. If a gender numbered 3 is added after Female, ENUM_END should become 4 by itself. Fixing it at 3 would make it collide with the new gender and break any loop or array size built on it. Today it stays 3, since Female is 2 either way.

SET_TYPE has a further trap in its trailing notes. They run from 0 at ALL to 6 at BOTTOM_SHOES, while the real values run from 1 to 7 because NONE takes 0. Somebody reading only the note on HAIR_TOP would take it for 2 when it is 3. With the value written next to the name, the code answers the question directly. I keep the notes as they are, since they probably mirror a numbering used where the set data is authored, and the summary goes on saying that each is one less than its member's value.

I considered adding only a stronger warning, or asking that new members always go at the end. Both depend on everyone reading the comment, and the present warning already shows the limit of that. Appending also fights the grouping of the scenes. Another option is to number just the first member of each group, but a shift inside a group would remain. Writing every value is a little noisier, yet it is the approach SCENE itself already follows from NONE = -1 to SERVER_SELECT = 6.

Explicit numbers do not remove every mistake. If a later author inserts a scene after INGAME_BUBBLE = 8 and forgets its number, the compiler gives it 9, the same as INGAME_TS_CLASSIC, because C# allows two names for one value. That harms only the new name, where today it would move every scene below it. To make the rule hard to miss, I put a short comment at the start of the in-game group saying that a new scene takes the next unused number, currently 26.

The comments have to move with the code. The warning on INGAME_BUBBLE becomes false once nothing below it is counted, so it goes, and the short rule takes its place. The header says that the few enums with explicit numbers keep them; it now names the five concerned and says that a new member there needs its own number. The summary in SET_TYPE explains ALL as a consequence of NONE, so I reword it to state the values plainly.

For callers nothing changes. Every name stays, every value equals what the counting gives now, and the order of declaration is the same, so existing switches, casts and comparisons compile to the same constants. Any field saved as an integer, such as a serialized enum in a scene or prefab, also reads back to the same member. The only real risk is a slip while writing the numbers, for instance skipping one in the long scene list, so I count that run twice: nineteen members from 7 through 25.

A test worth having casts each member to int and compares it with a literal. The most useful checks are INGAME_CLASSIC at 7, INGAME_RANKINGMATCH_CLASSIC at 15, QUIZ_SURVIVAL at 25, the three teams at 1 to 3, SlotState.Close at 5, SlotGender.ENUM_END at 3 and BOTTOM_SHOES at 7. A second check that all SCENE values are distinct would catch the forgotten number described above. It must not be applied to TEAM, where TEAM_NONE and NONE2 share 0 with NONE by design.

@@ -1,8 +1,9 @@
 /*
  * Shared enums and plain structs for the client's UI and game code: item table kinds, scenes,
  * teams, slots, judge grades, data tables and ranking kinds. Most enums leave their values
- * implicit, so a member's number depends on where it sits; the few with explicit numbers keep them
- * however members are added. The structs carry fields only and, being value types, are copied on
+ * implicit, so a member's number depends on where it sits. SCENE, TEAM, SlotState, SlotGender,
+ * SET_TYPE and a few others have explicit numbers and keep them however members are added; there
+ * a new member needs its own. The structs carry fields only and, being value types, are copied on
  * assignment. UnityEngine is imported for the Texture field of QuizImageData.
  */
 using UnityEngine;
@@ -65,37 +66,34 @@
     SERVER_SELECT = 6,
 
     // 인게임
-    INGAME_CLASSIC,
-	/// <summary>
-	/// INGAME_CLASSIC follows SERVER_SELECT = 6 and so is 7, and this is 8. Each later member adds
-	/// one, ending with QUIZ_SURVIVAL at 25, so inserting a member in between renumbers every scene
-	/// after it.
-	/// </summary>
-	INGAME_BUBBLE,
-
-    INGAME_TS_CLASSIC,
-    INGAME_TS_BUBBLE,
-
-    INGAME_TITLE_CLASSIC,
-    INGAME_TITLE_BUBBLE,
-
-    INGAME_SMTB_CLASSIC,
-    INGAME_SMTB_BUBBLE,
-
-    INGAME_RANKINGMATCH_CLASSIC,
-
-    INGAME_BOMB_CLASSIC,
-    INGAME_BOMB_BUBBLE,
-
-    INGAME_MEETING_CLASSIC,
-    INGAME_MEETING_BUBBLE,
-
-    INGAME_QUIZ_KING,
-    INGAME_QUIZ_TEAM,
-    QUIZ_IQTOWER,
-    INGAME_ZOMBIE_CLASSIC,
-    INGAME_ZOMBIE_BUBBLE,
-    QUIZ_SURVIVAL,
+    // Every number is written out. A new scene takes the next unused one (26), wherever it is
+    // placed in the list; existing numbers stay as they are.
+    INGAME_CLASSIC = 7,
+	INGAME_BUBBLE = 8,
+
+    INGAME_TS_CLASSIC = 9,
+    INGAME_TS_BUBBLE = 10,
+
+    INGAME_TITLE_CLASSIC = 11,
+    INGAME_TITLE_BUBBLE = 12,
+
+    INGAME_SMTB_CLASSIC = 13,
+    INGAME_SMTB_BUBBLE = 14,
+
+    INGAME_RANKINGMATCH_CLASSIC = 15,
+
+    INGAME_BOMB_CLASSIC = 16,
+    INGAME_BOMB_BUBBLE = 17,
+
+    INGAME_MEETING_CLASSIC = 18,
+    INGAME_MEETING_BUBBLE = 19,
+
+    INGAME_QUIZ_KING = 20,
+    INGAME_QUIZ_TEAM = 21,
+    QUIZ_IQTOWER = 22,
+    INGAME_ZOMBIE_CLASSIC = 23,
+    INGAME_ZOMBIE_BUBBLE = 24,
+    QUIZ_SURVIVAL = 25,
 
 }
 
@@ -156,9 +154,9 @@
 public enum TEAM
 {
     NONE = 0,
-    TEAM_A,     // blue
-    TEAM_B,     // red
-    TEAM_C,     // green
+    TEAM_A = 1,     // blue
+    TEAM_B = 2,     // red
+    TEAM_C = 3,     // green
     /// <summary>
     /// TEAM_NONE and NONE2 are aliases of NONE with value 0. They compare equal, a switch may use
     /// only one of them as a case label, and ToString on 0 may return any of the three names.
@@ -246,18 +244,18 @@
 public enum SlotState
 {
     Common = 1,
-    Male,
-    Female,
-
-    Open,    // 슬롯 열기 #39058
-    Close,   // 회원 1 슬롯 닫기 #39058
+    Male = 2,
+    Female = 3,
+
+    Open = 4,    // 슬롯 열기 #39058
+    Close = 5,   // 회원 1 슬롯 닫기 #39058
 };
 
 public enum SlotGender
 {
     None = 0,
-    Male,
-    Female,
+    Male = 1,
+    Female = 2,
     /// <summary>
     /// ENUM_END is 3, one past Female, and equals the count of members before it.
     /// </summary>
@@ -402,16 +400,16 @@
     NONE = 0,
 
     /// <summary>
-    /// NONE takes 0, so ALL is 1 and BOTTOM_SHOES is 7; each numbered note is one less than its
+    /// NONE is 0, ALL is 1 and BOTTOM_SHOES is 7; each numbered note is one less than its
     /// member's value.
     /// </summary>
-    ALL,        // 0. 전신
-    NONE_FACE,  // 1. 상의 + 하의 + 아우터 + 가방 + 신발
-    HAIR_TOP,   // 2. 얼굴장식 + 어깨장식 + 머리 + 상의
-    HAIR_TOP_BOTTOM, // 3. 얼굴장식 + 어깨장식 + 악세사리 + 머리 + 상의 + 하의
-    TOP_BOTTOM, // 4. 어깨장식 + 상의 + 하의
-    TOP_BOTTOM_SHOES,  // 5. 상 + 하 + 신발 + 아우터
-    BOTTOM_SHOES // 6. 하 + 신발
+    ALL = 1,        // 0. 전신
+    NONE_FACE = 2,  // 1. 상의 + 하의 + 아우터 + 가방 + 신발
+    HAIR_TOP = 3,   // 2. 얼굴장식 + 어깨장식 + 머리 + 상의
+    HAIR_TOP_BOTTOM = 4, // 3. 얼굴장식 + 어깨장식 + 악세사리 + 머리 + 상의 + 하의
+    TOP_BOTTOM = 5, // 4. 어깨장식 + 상의 + 하의
+    TOP_BOTTOM_SHOES = 6,  // 5. 상 + 하 + 신발 + 아우터
+    BOTTOM_SHOES = 7 // 6. 하 + 신발
 };
 
 
